Copying data into a run start or stop point can turn its column selection on while the point still holds its previous temperature, so anything reacting to the selection reads a stale value. Selection should only turn on once the copied values are in place; turning it off should still come first, and final values must not change.

Both copy paths assign ColumnSelected before anything else. OnCopyFrom takes it from the source object and then sets Temperature, the unit, the format string and the input mask. OnCopyFromSerializer takes it from the serializer's TemperatureSpecified and then sets Temperature. The setters probably raise change notifications, as is usual for such objects, so a handler that runs on the selection change sees a selected point whose temperature has not been replaced yet. The run start and run stop points of the cluster diagnostics are both of this type, so both are exposed.

Take a target with ColumnSelected false and Temperature 20, and a source with true and 40. Under the present lines the target passes through true with 20 before it reaches true with 40. With the new order it passes through false with 40 and only then becomes true with 40, so a handler woken by the selection reads 40.

Simply moving the flag to the end would mirror the fault. With a target of true and 40 and a source of false and 0, the point would be selected with 0 for a moment. The present order is right for that direction: the flag drops to false first, then the temperature becomes 0. So I clear ColumnSelected up front when the incoming flag is false, copy the values, and assign the flag at the end. In the deselecting case that last assignment repeats a value already in place. Suspending notifications during the copy would be heavier and would lean on base class support I would have to check first.

The end state is the same in every case, because the same values are assigned from the same sources; only the order differs when a point becomes selected. When the point is selected before and after, the flag holds true throughout and the temperature changes as it does today. The comment on OnCopyFrom says ColumnSelected goes first, so it has to be reworded. A test should subscribe to the change event, record Temperature when ColumnSelected changes, and cover selecting and deselecting through both copy paths.

@@ -140,19 +140,24 @@
 		}
 
 		/// <summary>
-		/// All five values are copied, with ColumnSelected first. The cast throws if src is another
-		/// type.
+		/// All five values are copied. ColumnSelected is cleared before the others but set only
+		/// after them, so the point never becomes selected while it holds its old temperature.
+		/// The cast throws if src is another type.
 		/// </summary>
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
 			base.OnCopyFrom(src);
 
 			RunStartStopType source = (RunStartStopType)src;
-			this.ColumnSelected = source.ColumnSelected;
+			if (!source.ColumnSelected)
+			{
+				this.ColumnSelected = false;
+			}
 			this.Temperature = source.Temperature;
 			this.Temperature_Unit = source.Temperature_Unit;
 			this.Temperature_FormatString = source.Temperature_FormatString;
 			this.Temperature_InputMask = source.Temperature_InputMask;
+			this.ColumnSelected = source.ColumnSelected;
 
 		}
 
@@ -166,8 +171,13 @@
 
 			Agilent.LCDrivers.ColumnCompCluster.Serializer.RunStartStopType serLocal =
 				(Agilent.LCDrivers.ColumnCompCluster.Serializer.RunStartStopType)serObj;
+			// Same order as in OnCopyFrom: clear the selection first, set it last.
+			if (!serLocal.TemperatureSpecified)
+			{
+				this.ColumnSelected = false;
+			}
+			this.Temperature = FromSerDouble(serLocal.Temperature);
 			this.ColumnSelected = serLocal.TemperatureSpecified;
-			this.Temperature = FromSerDouble(serLocal.Temperature);
 		}
 
 		/// <summary>
